Calling setMessageReceivedListener on the serial communicator proxy never replaces anything: each call adds another recipient. After a second call, the old and new listeners both get every message. Setting the same listener twice delivers each message twice, and there is no way to stop delivery. Make the method do what its name says:

- The most recently set listener alone receives later messages.
- Setting the same listener again does not duplicate them.
- Setting null stops delivery until another listener is set.

A message already being delivered may still finish on the former listener. Connection-state listeners stay as they are.

The method is called setMessageReceivedListener, and its neighbour is addConnectionStateChangedListener. The two verbs promise different things: one slot against a collection. The present body does not keep that promise. It runs += on MessageReceived with a fresh lambda that captures the listener it was given, so each call grows the event's invocation list by one. Nothing keeps the lambda afterwards, so nothing can ever take it off again.

Take listener A, then listener B, then a message whose Length is 5. Under the present lines both lambdas run in the order they were attached, so A gets onMessageReceived with the bytes and 5, and B gets the same call after it. A caller who meant to hand over from A to B now has two consumers of one serial stream. With the new behaviour only B is called, once, with the same bytes and the same count.

The same listener set twice is the quieter version of the fault. Today a single message of 5 bytes reaches A as two calls of 5 bytes each, and a parser that accumulates input would take that as ten bytes on the wire. Null is worse still: the call succeeds, and the next message dereferences null inside the lambda. I want the first case to give one call and the second to mean that nobody is listening at the moment.

The obvious repair is to remember the previous handler and use -= before attaching the next one. That leaves a gap between the two operations in which a message finds no handler, and doing it the other way round leaves a moment with two. It also means keeping a field of the event's delegate type, which these lines never spell out because the lambda infers it. I prefer to attach a single handler once and let it look up the current listener on each message. Replacing a listener then becomes one reference assignment, with no gap and no overlap.

The connection-state side already goes through an EventProxy held in _connectionStateChangedBridge, so I considered using a second one for messages. Its use here is Subscribe and Unsubscribe per listener, which suits an add and remove pair. A set operation would still need something on top to remember whom to unsubscribe, and the handover gap would probably return. A small private class, MessageReceivedBridge, fits better: it owns the current listener, the flag saying whether the handler is attached, and the lock guarding that flag. Its instance sits beside the existing bridge field.

The handler should be attached on the first non-null listener and not in the constructor. Today a proxy on which no listener is set leaves MessageReceived untouched, and I would like to keep that. It matters for construction too: SerialConnectionParameter passes in the result of an as cast, which can be null, and the constructor should not start touching the communicator earlier than it does now. The attach step is therefore handed over as a delegate, the way the EventProxy already receives its own.

Order inside SetListener matters. The listener is stored first and the handler attached second, so a message that arrives the instant the handler goes live already finds its recipient. The attached flag is set only after the attach delegate returns, so if attaching throws, a later call tries again. The lock covers the whole sequence, because two threads setting the first listener together could otherwise both attach, which would bring the double delivery straight back.

Delivery itself takes no lock. Holding one across onMessageReceived would give a stronger guarantee, namely that the former listener is finished with once the set call returns, but it could deadlock a caller that holds its own mutex while setting a listener if the callback wants that same mutex. Instead Deliver reads the volatile field once into a local and uses only that local. A null arriving between the check and the call can then do no harm. The cost is that a message already past that read may still complete on the former listener, which is why the task says so and why the comment on the class repeats it.

A listener that replaces itself from within its own callback works without special care: the current call finishes on the old one, and the next message goes to the new one. Setting null leaves the handler attached but idle, and setting a listener later resumes delivery without attaching again. Messages that arrive in between are not held back for anyone. Former listeners also stop being kept alive by lambdas on the event, since the bridge refers only to the latest one.

The arguments passed on stay the same: e.Bytes, and e.Length cast to uint. The public signatures of the constructor and of setMessageReceivedListener do not change, so callers compile as before. The comment at the top describes how connection-state notifications travel, and it should say how messages travel too, because they now have a route of their own. The comment in the setter that says each call attaches one more lambda becomes false and has to go.

A test needs a fake communicator that can raise MessageReceived and count its handlers, plus listeners that record their calls. It should pin down that A then B delivers only to B, that A set twice gets one call per message, that null silences delivery and a later listener resumes it, and that the handler count is zero before the first listener and stays at one afterwards. A case where A sets B from inside its own callback is worth having, as is one checking that a buffer longer than Length still reports Length.

@@ -5,6 +5,8 @@
  * attach and detach a handler on the communicator's ConnectionStateChanged event, plus a callback
  * that converts each managed ConnectionState through ConnectionStateMapping before calling the
  * listener's onConnectionStateChanged.
+ * Received messages go through a MessageReceivedBridge, which keeps one handler on the
+ * communicator's MessageReceived event and passes each message to the listener set last.
  */
 using System;
 using App.Connection;
@@ -17,6 +19,7 @@
   {
     private readonly ISerialCommunicator _serialCommunicator;
     private readonly EventProxy<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs> _connectionStateChangedBridge;
+    private readonly MessageReceivedBridge _messageReceivedBridge;
 
     public SerialCommunicatorProxy(ISerialCommunicator communicator)
     {
@@ -29,6 +32,12 @@
           a => _serialCommunicator.ConnectionStateChanged += a,
           r => _serialCommunicator.ConnectionStateChanged -= r,
           (b, e) => b.onConnectionStateChanged(ConnectionStateMapping.Map.MapKeyToValue(e.ConnectionState)));
+      // The bridge runs this lambda when the first listener is set, so MessageReceived stays
+      // untouched until then. The handler asks the bridge for the current listener per message.
+      _messageReceivedBridge =
+        new MessageReceivedBridge(
+          b => _serialCommunicator.MessageReceived +=
+            (sender, e) => b.Deliver(l => l.onMessageReceived(e.Bytes, (uint)e.Length)));
     }
 
     #region methods
@@ -50,9 +59,8 @@
 
     public override void setMessageReceivedListener(IMessageReceivedListenerProxy listener)
     {
-      // Each call attaches one more lambda to MessageReceived. That lambda captures this listener
-      // and passes e.Bytes with e.Length cast to uint.
-      _serialCommunicator.MessageReceived += (sender, e) => listener.onMessageReceived(e.Bytes, (uint)e.Length);
+      // Replaces the listener set before. Null stops the delivery until another listener is set.
+      _messageReceivedBridge.SetListener(listener);
     }
 
     public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
@@ -101,5 +109,51 @@
     }
 
     #endregion
+
+    #region types
+
+    /*
+     * Holds the one listener that receives messages. The handler is attached once and stays
+     * attached; replacing the listener only changes where the next message goes. A message that
+     * is already being delivered may still finish on the former listener.
+     */
+    private sealed class MessageReceivedBridge
+    {
+      private readonly object _lock = new object();
+      private readonly Action<MessageReceivedBridge> _attach;
+      private volatile IMessageReceivedListenerProxy _listener;
+      private bool _attached;
+
+      public MessageReceivedBridge(Action<MessageReceivedBridge> attach)
+      {
+        _attach = attach;
+      }
+
+      public void SetListener(IMessageReceivedListenerProxy listener)
+      {
+        lock (_lock)
+        {
+          // Stored before attaching, so the first message already finds its listener.
+          _listener = listener;
+          if (listener != null && !_attached)
+          {
+            _attach(this);
+            _attached = true;
+          }
+        }
+      }
+
+      public void Deliver(Action<IMessageReceivedListenerProxy> call)
+      {
+        // Read once and called without the lock, so a listener may set another one meanwhile.
+        IMessageReceivedListenerProxy listener = _listener;
+        if (listener != null)
+        {
+          call(listener);
+        }
+      }
+    }
+
+    #endregion
   }
 }
